With frequency select enabled, the estimated-power reports show a full table for profile 1 and another for profile 2, but nothing says which profile is the worst case. A reader has to compare the two totals rows by eye. The overall figure elsewhere is the larger of the two profiles, so that link is also left unexplained.

I'd like an opt-in option that ends both the HTML and the text report with a short worst-case line. It should name the profile with the higher total power and show that profile's total current and power. When the option is off, the reports must stay exactly as they are now.

Today both report builders follow the same shape. They print the profile 1 rows and a totals row. If `Design.Meta.Is_Freq_Select_Enabled` is false they return that alone. Otherwise they put a "Profile 1" title in front and append a profile 2 table in the same form. The last thing either report prints is the profile 2 totals row, built from the running `Total_Current` and `Total_Power_Profile2`. Neither report says which profile draws more. I also know the calculator sets `Total_Power` on the estimate to the maximum of the two profile powers. So a single "total power" figure probably appears somewhere, but the reports never say which table it comes from.

The feature is a worst-case summary appended after the profile 2 table. It names the profile with the higher total power and repeats that profile's total current and total power. It must be opt-in. Existing callers, such as the estimate set that wraps a single estimate, get the same HTML and text they get now. So I add a settable bool, `Show_Worst_Case_Profile`, defaulting to false. I also add a read-only `Worst_Case_Profile` that returns 1 or 2, so code other than the report can ask the same question and get the same answer.

The choice compares `Total_Power_Profile2 > Total_Power_Profile1` and otherwise picks profile 1. I rank by the assigned total power rather than by current. Power is what the max in the calculator uses, and current alone ignores the different VDD and VDDO voltages. A tie goes to profile 1, which matches the order the tables are printed in. A NaN in either value makes the comparison false, so the answer falls back to profile 1 rather than throwing.

The summary's current has to agree with the profile's own totals row. That row starts from IDD and adds IDDO only when a VDDO row is printed, which happens for Si5126 and Si5128. The condition `(Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128)` currently appears four times, and the summary would make a fifth copy. Instead I pull it into a private `Has_VDDO_Row` property. I use it in all four table branches and in a private `Profile_Total_Current(int)` that the summary calls. The tables keep their running `Total_Current`. Only the condition text changes, so the rows they print are identical. Adding IDD and IDDO in one expression gives the same double as starting from IDD and adding IDDO afterwards.

A small `Profile_Total_Power(int)` picks `Total_Power_Profile2` or `Total_Power_Profile1`. Both reports then read the summary values the same way. The power in the summary is therefore the assigned total, not a sum of row powers, just like the totals rows.

I considered restructuring each builder around one per-profile helper, since the profile 1 and profile 2 halves are near copies. That would be a larger reshuffle than the feature needs, and it would make it harder to show the tables are untouched. The shared part that matters for correctness is the VDDO rule, and that is what I factor out.

In the HTML report, the summary goes into its own `<tbody>` after the profile 2 `</tbody>`. It is one row whose header cell, spanning three columns like "Supply Totals", reads "Worst Case (Profile N)". The current and power cells follow it, so the summary lines up with the Supply Current and Power columns above. In the text report I add a blank line and a "Worst Case: Profile N" title line through `AppendLine`, the same way "Profile 2" is introduced. Then comes one `Add_Text_Report_Row` with "Totals" in the voltage column, which keeps every value within the 8-character pad. Putting "Profile 2" in the voltage column would have been 9 characters and would push the later columns out of line.

The summary only appears on the frequency-select path. Both builders return early when `Is_Freq_Select_Enabled` is false, and with a single profile there is nothing to compare. So the comment "Without frequency select, the result is just the profile 1 tbody with no title" stays true. The file header comment lists what each report contains, so I extend it with one sentence about the optional worst-case line.

Example one: a Si5126 with frequency select on and the option set. IDD_Profile1 is 0.02, IDDO_Profile1 is 0.01 and Total_Power_Profile1 is 0.066. IDD_Profile2 is 0.03, IDDO_Profile2 is 0.01 and Total_Power_Profile2 is 0.099. Today the HTML ends with the profile 2 Supply Totals row, showing `Amp(0.04)` and `Watt(0.099, 3)`. With the new code the same tables are followed by a "Worst Case (Profile 2)" row showing `Amp(0.04)` and `Watt(0.099, 3)`. For a part without a VDDO row and the same values, the tables show 0.02 and 0.03 as totals, and the summary shows `Amp(0.03)`, matching profile 2's totals row. With the option left false, both outputs are byte-for-byte what they are today.

I also know the calculator currently overwrites `Total_Power_Profile2` with 0 after computing it. With that caller, profile 2's power is zero, so the summary will name profile 1 whenever profile 1's power is not negative. That is consistent with the `Total_Power` the calculator derives, because both use the same two values. The summary reflects whatever is assigned, as the existing comment on the profile properties says of the reports in general. It never names profile 2 unless a larger `Total_Power_Profile2` is actually assigned.

Tests should pin down several cases. With the option false, the HTML and text outputs equal the current outputs, both with and without frequency select. With the option true and frequency select off, there is still no summary. With the option true and frequency select on, the profile with the strictly higher power is named and a tie names profile 1. The summary current includes IDDO for Si5126 and Si5128 only. A test should also check that the text summary row uses the same column widths and `\r\n` ending as the other rows.

@@ -3,7 +3,8 @@
  * supply currents and total-power values that other code assigns to the profile properties. Each
  * table has a VDD row, adds a VDDO row only for Si5126 and Si5128 parts, and ends with a totals
  * row. When the design's frequency-select flag is set, a second table for profile 2 follows a
- * "Profile 1" prefix; otherwise a single untitled table is returned.
+ * "Profile 1" prefix; otherwise a single untitled table is returned. With frequency select set
+ * and Show_Worst_Case_Profile turned on, a worst-case line follows the profile 2 table.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
         public double Total_Power_Profile2 { get; set; }
 
         /// <summary>
+        /// When set, and the design has frequency select enabled, both reports end with a
+        /// worst-case line naming the profile with the higher total power. Off by default, so
+        /// the reports are unchanged unless a caller asks for it.
+        /// </summary>
+        public bool Show_Worst_Case_Profile { get; set; }
+
+        /// <summary>
+        /// The profile (1 or 2) whose assigned total power is higher. A tie goes to profile 1.
+        /// </summary>
+        public int Worst_Case_Profile
+            {
+            get { return (Total_Power_Profile2 > Total_Power_Profile1) ? 2 : 1; }
+            }
+
+        /// <summary>
+        /// True for the parts whose reports carry a VDDO row (Si5126 and Si5128). The VDDO
+        /// current is only counted in a total where this is true.
+        /// </summary>
+        private bool Has_VDDO_Row
+            {
+            get { return (Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128); }
+            }
+
+        private double Profile_Total_Current(int profile)
+            {
+            if (profile == 2)
+                return Has_VDDO_Row ? IDD_Profile2 + IDDO_Profile2 : IDD_Profile2;
+
+            return Has_VDDO_Row ? IDD_Profile1 + IDDO_Profile1 : IDD_Profile1;
+            }
+
+        private double Profile_Total_Power(int profile)
+            {
+            return (profile == 2) ? Total_Power_Profile2 : Total_Power_Profile1;
+            }
+
+        /// <summary>
         /// Reports OK for every design; no temperature check is made here.
         /// </summary>
         public override EstimatedTemperatureStatus Temp_Status { get { return EstimatedTemperatureStatus.OK; } }
@@ -76,7 +114,7 @@
             Buff.AppendLine("<tbody><tr><th colspan=\"2\">Supply Name</th><th>Supply Voltage</th><th>Supply Current</th><th>Power</th></tr>");
             Buff.AppendFormat("<tr><td colspan=\"2\">VDD</td><td>{0}</td><td>{1}</td><td>{2}</td></tr>", EstimatedPower.Volt(this.VDD), EstimatedPower.Amp(this.IDD_Profile1), EstimatedPower.Watt(this.VDD * this.IDD_Profile1, 3));
 
-            if ((Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128))
+            if (Has_VDDO_Row)
                 {
                 Buff.AppendFormat("<tr><td colspan=\"2\">VDDO</td><td>{0}</td><td>{1}</td><td>{2}</td></tr>", EstimatedPower.Volt(this.VDDO), EstimatedPower.Amp(this.IDDO_Profile1), EstimatedPower.Watt(this.VDDO * this.IDDO_Profile1, 3));
                 Total_Current += IDDO_Profile1;
@@ -106,7 +144,7 @@
             Buff.AppendLine("<tbody><tr><th colspan=\"2\">Supply Name</th><th>Supply Voltage</th><th>Supply Current</th><th>Power</th></tr>");
             Buff.AppendFormat("<tr><td colspan=\"2\">VDD</td><td>{0}</td><td>{1}</td><td>{2}</td></tr>", EstimatedPower.Volt(this.VDD), EstimatedPower.Amp(this.IDD_Profile2), EstimatedPower.Watt(this.VDD * this.IDD_Profile2, 3));
 
-            if ((Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128))
+            if (Has_VDDO_Row)
                 {
                 Buff.AppendFormat("<tr><td colspan=\"2\">VDDO</td><td>{0}</td><td>{1}</td><td>{2}</td></tr>", EstimatedPower.Volt(this.VDDO), EstimatedPower.Amp(this.IDDO_Profile2), EstimatedPower.Watt(this.VDDO * this.IDDO_Profile2, 3));
                 Total_Current += IDDO_Profile2;
@@ -114,6 +152,17 @@
 
             Buff.AppendFormat("<tr><th colspan=\"3\">Supply Totals</th><td>{0}</td><td>{1}</td></tr>", EstimatedPower.Amp(Total_Current), EstimatedPower.Watt(Total_Power_Profile2, 3));
             Buff.AppendLine("</tbody>");
+
+            // The worst-case summary, when asked for, sits in its own tbody after profile 2 and
+            // repeats that profile's total current and total power.
+            if (Show_Worst_Case_Profile)
+                {
+                int Worst = Worst_Case_Profile;
+
+                Buff.AppendLine("<tbody>");
+                Buff.AppendFormat("<tr><th colspan=\"3\">Worst Case (Profile {0})</th><td>{1}</td><td>{2}</td></tr>", Worst, EstimatedPower.Amp(Profile_Total_Current(Worst)), EstimatedPower.Watt(Profile_Total_Power(Worst), 3));
+                Buff.AppendLine("</tbody>");
+                }
 
             return Buff.ToString();
             }
@@ -129,7 +178,7 @@
             this.Add_Text_Report_Row(Buff, "", "--------", "--------", "--------");
             this.Add_Text_Report_Row(Buff, "VDD:", EstimatedPower.Volt(this.VDD), EstimatedPower.Amp(this.IDD_Profile1), EstimatedPower.Watt(this.VDD * this.IDD_Profile1, 3));
 
-            if ((Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128))
+            if (Has_VDDO_Row)
                 {
                 this.Add_Text_Report_Row(Buff, "VDDO:", EstimatedPower.Volt(this.VDDO), EstimatedPower.Amp(this.IDDO_Profile1), EstimatedPower.Watt(this.VDDO * this.IDDO_Profile1, 3));
                 Total_Current += IDDO_Profile1;
@@ -158,7 +207,7 @@
             this.Add_Text_Report_Row(Buff, "", "--------", "--------", "--------");
             this.Add_Text_Report_Row(Buff, "VDD:", EstimatedPower.Volt(this.VDD), EstimatedPower.Amp(this.IDD_Profile2), EstimatedPower.Watt(this.VDD * this.IDD_Profile2, 3));
 
-            if ((Design.Part_ID == PartID.Si5126) || (Design.Part_ID == PartID.Si5128))
+            if (Has_VDDO_Row)
                 {
                 this.Add_Text_Report_Row(Buff, "VDDO:", EstimatedPower.Volt(this.VDDO), EstimatedPower.Amp(this.IDDO_Profile2), EstimatedPower.Watt(this.VDDO * this.IDDO_Profile2, 3));
                 Total_Current += IDDO_Profile2;
@@ -166,6 +215,17 @@
 
             this.Add_Text_Report_Row(Buff, "", "", "--------", "--------");
             this.Add_Text_Report_Row(Buff, "", "Totals", EstimatedPower.Amp(Total_Current), EstimatedPower.Watt(Total_Power_Profile2, 3));
+
+            // Like the "Profile 2" title, the worst-case title gets a blank line before it; its
+            // row keeps "Totals" in the voltage column so the values stay in their columns.
+            if (Show_Worst_Case_Profile)
+                {
+                int Worst = Worst_Case_Profile;
+
+                Buff.AppendLine();
+                Buff.AppendLine("Worst Case: Profile " + Worst);
+                this.Add_Text_Report_Row(Buff, "", "Totals", EstimatedPower.Amp(Profile_Total_Current(Worst)), EstimatedPower.Watt(Profile_Total_Power(Worst), 3));
+                }
 
             return Buff.ToString();
             }
